Slices are the unit of the edit, yet nothing in the document can cut one in two or take a stretch of the recording out. The only help is the plain copy, and two halves made from it share one id and both open with the same transition. We want the document to cut at a moment of the recording, and to remove a stretch, also when the recording is still uncut. Halves must be distinct slices, a transition must play once, holds must stay whole, and slivers under a frame or an emptied timeline must never result. Zooms, markers and other ranges stay where they are.

A Slice is the model for cuts, speed changes and holds, and its own summary calls it a cut of the recording. Still, the type offers no way to make one. It has Start and End as plain settable numbers, a Copy that is a MemberwiseClone, and Hold, which builds a frozen frame. Anyone who wants to cut a slice has to copy it, move the two edges and remember by hand which of the other members must differ between the halves.

That last part is where it goes wrong. Copy carries everything over, including Id, Transition and the Extra dictionary by reference. The id matters in practice: the project editor looks a segment up by its slice's id and takes the first match, so a second half with the same id can never be found that way. For an undo snapshot or a trim the identical id is exactly right, and the clip block in the editor UI does take a Copy as the trim's starting point. So Copy itself should stay as it is, and cutting needs its own operation.

A concrete case: a slice covers 0 to 10 at speed 1, with a transition of 0.5 s, and I want a cut at 4. With Copy twice and the edges moved, I get 0–4 and 4–10, both under the same id and both with the 0.5 s transition. The second transition is one the user never asked for, and since TransitionLength is overlap with the previous slice, the timeline probably also comes out half a second shorter. With Cut(4) the earlier half is 0–4 with the old id and the 0.5 s transition, and the later half is 4–10 with a fresh id and no transition. Their OutputDuration values are 4 and 6, which add up to the original 10.

The rule behind this is that a transition describes how a slice opens, so it belongs to the opening edge and stays with whichever piece still holds that edge. HideCursor, speed, the volumes, Blank and Fill describe the whole span, so both halves inherit them. I want the comments on Id, on Transition and on the class to state this, because it is the part a later reader would otherwise have to rediscover.

Removing a stretch follows the same rule but is not simply two cuts and a deletion. If the stretch 0–2 is taken off the front of that slice by cutting at 2 and dropping the first half, the transition goes with the dropped half, although the user only trimmed the opening. Without therefore distinguishes the cases. When only one side survives, it is a trim, and the remaining piece keeps the id and the transition. Only when something survives on both sides is it a real cut, with a new id for the later piece.

Very short remains need a floor. A piece shorter than one recorded frame has nothing of its own to show and is hard to grab on a timeline, so the natural limit is FrameLength, 1/30 s. A strict comparison against it would be fragile: a playhead one frame into a slice can land a rounding error below 1/30 after the subtraction. ShortestPart sits a millionth of a second under a frame for that reason. CanCutAt refuses a cut that leaves less than that on either side, and Without lets such a sliver go with the removed stretch. Removing 0.01 to 4 from 0–10 gives 4–10, not a 0.01 s crumb followed by 4–10.

Holds are the other special case. Hold covers exactly one frame of source and stretches it, so no moment inside it leaves a frame on both sides. I still test IsHold explicitly, because it is defined by speed below 0.1 and a trimmed or hand-edited slice may be that slow over more than one frame. For removal a hold is treated as a single moment: it goes if its Start lies inside the stretch and stays whole otherwise. Trimming it by a few milliseconds of source would change its length on the timeline by a large factor, which nobody would expect.

A transition can also be longer than the piece it ends up on. With a 0.5 s transition and a cut at 0.2, the earlier half lasts 0.2 s, and an overlap of 0.5 s would exceed the slice itself. Part lowers TransitionLength to the piece's OutputDuration in that case and leaves a null length alone. The reverse situation, a following slice whose overlap is longer than a newly shortened predecessor, can probably arise already from trimming. Whether the time map limits it still has to be checked, and I do not want to rewrite a neighbour's settings from here.

On the document the complication is that Slices is null while the recording is used whole. The document does not carry the recording's length as far as this work relies on, so the caller passes it in. SlicesOver turns null into the one slice from 0 to that length that it stands for. It only becomes stored state when an operation actually changes something: a refused cut on an untouched project leaves Slices null, so the project keeps reading as uncut.

I considered having the document methods work in output time, since that is where a playhead lives. But placing slices in output time is what the time map's segments are for, with their own OutStart, and doing that arithmetic a second time here invites the two to disagree. Start and End are source seconds, so the operations take source seconds as well, and the caller converts.

Source time has one ambiguity: the same stretch may be used by more than one slice. CutAt therefore takes an optional slice id, and without it cuts the first slice in play order that accepts a cut there. It returns the later half so that the caller can select it, or null if nothing was cut. RemoveStretch deliberately applies to every slice, because taking seconds 2 to 5 of the recording out should not leave them playing in a second place. For an uncut 10 s recording that gives 0–2 and 5–10, 7 s in all, where today Slices simply stays null.

RemoveStretch declines in three situations and returns false: when the end is not after the start, which also catches NaN; when no slice is touched; and when nothing would remain. An empty list is a state with no clear meaning next to null as whole, so I would rather refuse than produce it. Detecting an untouched timeline is cheap, since Without hands back the very same instance for a slice it leaves alone and Slice has no equality of its own.

Neither operation modifies the slices it starts from. The pieces are new objects, Part gives each its own Extra dictionary, and the document gets a new list. Code that still holds the old list or an old slice, an undo step for example, keeps seeing what it held. Zooms, markers and the other ranges are not moved; some of them may be kept in output time, and that decision belongs to whoever drives the edit, so the comment on RemoveStretch says so. Nothing stored changes shape, as only methods and a constant are new.

Tests should pin the identity rules first: after a cut the earlier half has the old id and the transition, the later has neither, and the output durations sum to the original at speed 1 and speed 2. Then the front trim that keeps its transition, the middle removal on a null Slices, a cut one frame in being accepted and half a frame in being refused with Slices still null. A hold should survive a removal starting just after its Start and vanish with one covering it, and removing the whole recording should return false and change nothing.

@@ -7,13 +7,20 @@
 /// A cut of the recording. Speed-ups and holds are modelled as slices of the
 /// source and not ranges laid over it: a range says "play this stretch
 /// faster", a slice says "this stretch has become a different length".
-/// <c>HideCursor</c> is a property of the span rather than the moment.
+/// <c>HideCursor</c> is a property of the span rather than the moment, so like
+/// speed and volume it carries over to both halves of a cut.
 /// </summary>
 public sealed class Slice
 {
     /// <summary>One recorded frame.</summary>
     public const double FrameLength = 1.0 / 30;
 
+    /// <summary>The least a cut may leave on either side. A hair under one frame, so
+    /// a playhead standing exactly one frame in is not refused over rounding.</summary>
+    private const double ShortestPart = FrameLength - 1e-6;
+
+    /// <summary>Tells slices apart. A trim keeps it; of the two halves of a cut, the
+    /// earlier keeps it and the later gets a new one.</summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public double Start { get; set; }
     public double End { get; set; }
@@ -33,7 +40,8 @@
     /// <summary>The sheet's colour.</summary>
     public string? Fill { get; set; }
 
-    /// <summary>How this slice opens.</summary>
+    /// <summary>How this slice opens. It belongs to the opening edge, so a cut
+    /// leaves it, with its length, on the earlier half.</summary>
     public string? Transition { get; set; }
 
     /// <summary>Seconds of overlap with the previous slice.</summary>
@@ -52,10 +60,30 @@
     /// </summary>
     [JsonIgnore] public bool IsHold => Speed < 0.1;
 
-    /// <summary>
-    /// Shallow copy: Extra is shared with the original.
+    /// <summary>Whether a cut at this moment of the recording leaves a frame on both
+    /// sides. A hold stands for a single moment and never takes a cut.</summary>
+    public bool CanCutAt(double at) =>
+        !IsHold && at - Start >= ShortestPart && End - at >= ShortestPart;
+
+    /// <summary>
+    /// Shallow copy: Extra is shared with the original and the id is the same. To get two
+    /// slices out of one, use <see cref="Cut"/>.
     /// </summary>
     public Slice Copy() => (Slice)MemberwiseClone();
+
+    /// <summary>
+    /// This slice over a narrower stretch, id included, with an Extra of its own. A transition
+    /// is shortened where it would outlast what is left.
+    /// </summary>
+    private Slice Part(double start, double end)
+    {
+        var part = Copy();
+        part.Start = start;
+        part.End = end;
+        if (Extra is not null) part.Extra = new Dictionary<string, JsonElement>(Extra);
+        if (part.TransitionLength > part.OutputDuration) part.TransitionLength = part.OutputDuration;
+        return part;
+    }
 
     /// <summary>
     /// Stretches one frame into at least 0.5 s. With 2 s: speed = (1/30)/2 ≈ 0.0167 and output =
@@ -67,6 +95,42 @@
         Speed = FrameLength / Math.Max(seconds, 0.5),
         Volume = 0, SystemVolume = 0, HideCursor = true,
     };
+
+    /// <summary>
+    /// Cuts the slice in two at a moment of the recording, e.g. 0–10 s at 4 gives 0–4 and 4–10.
+    /// The later half opens plainly. This slice itself is left as it is.
+    /// </summary>
+    public (Slice Earlier, Slice Later) Cut(double at)
+    {
+        if (!CanCutAt(at)) throw new ArgumentOutOfRangeException(nameof(at));
+        var later = Part(at, End);
+        later.Id = Guid.NewGuid();
+        later.Transition = null;
+        later.TransitionLength = null;
+        return (Part(Start, at), later);
+    }
+
+    /// <summary>
+    /// What remains once a stretch of the recording is gone: this very slice if it is not touched,
+    /// otherwise none, one trimmed or two new ones. Less than a frame goes with the stretch.
+    /// </summary>
+    public List<Slice> Without(double gapStart, double gapEnd)
+    {
+        if (gapEnd <= Start || gapStart >= End) return [this];
+        if (IsHold)
+        {
+            // One moment on screen: it goes if that moment goes, and is never trimmed.
+            if (gapStart <= Start) return [];
+            return [this];
+        }
+        var before = gapStart - Start >= ShortestPart;
+        var after = End - gapEnd >= ShortestPart;
+        if (before && after) return [Cut(gapStart).Earlier, Cut(gapEnd).Later];
+        // With one side left this is a trim, so the id and the transition stay.
+        if (before) return [Part(Start, gapStart)];
+        if (after) return [Part(gapEnd, End)];
+        return [];
+    }
 }
 
 /// <summary>A named point in the timeline. Kept in the document rather than
@@ -125,7 +189,8 @@
 
     public List<double>? HiddenShortcuts { get; set; }
 
-    /// <summary>Cut and speed segments. Null means the recording is used whole.</summary>
+    /// <summary>Cut and speed segments in play order. Null means the recording is used
+    /// whole, and stays null until a cut or removal really changes something.</summary>
     public List<Slice>? Slices { get; set; }
 
     /// <summary>Output crop in normalized source coordinates, which keeps it
@@ -143,6 +208,39 @@
 
     /// <summary>The generative launch-video brief. Null on every untouched project.</summary>
     public LaunchBrief? Launch { get; set; }
+
+    /// <summary>
+    /// Cuts the timeline at a moment of the recording and returns the later half, or null when no
+    /// slice takes a cut there. The first fitting slice in play order is cut; where a stretch is
+    /// used more than once, <paramref name="only"/> picks the slice by id.
+    /// </summary>
+    public Slice? CutAt(double at, double recordingLength, Guid? only = null)
+    {
+        var slices = SlicesOver(recordingLength);
+        var i = slices.FindIndex(s => (only is null || s.Id == only) && s.CanCutAt(at));
+        if (i < 0) return null;
+        var (earlier, later) = slices[i].Cut(at);
+        slices[i] = earlier;
+        slices.Insert(i + 1, later);
+        Slices = slices;
+        return later;
+    }
+
+    /// <summary>
+    /// Takes a stretch of the recording out of every slice that uses it. False, with nothing
+    /// changed, when no slice is touched or none would remain. Zooms, markers and other ranges
+    /// are not moved.
+    /// </summary>
+    public bool RemoveStretch(double start, double end, double recordingLength)
+    {
+        if (!(end > start)) return false;
+        var slices = SlicesOver(recordingLength);
+        var left = slices.SelectMany(s => s.Without(start, end)).ToList();
+        // Untouched slices come back as the same instances, so this compares by reference.
+        if (left.Count == 0 || left.SequenceEqual(slices)) return false;
+        Slices = left;
+        return true;
+    }
 
     /// <summary>The audio clips that should be heard: when any lane is solo'd, only the clips
     /// on solo'd lanes; otherwise every clip on a lane that is not muted.</summary>
@@ -161,6 +259,10 @@
     /// <summary>The lane's state, which is a fresh (all-off) one when it has never been set.</summary>
     public TrackState Track(string key) => Tracks is not null && Tracks.TryGetValue(key, out var t) ? t : new TrackState();
 
+    /// <summary>The slices as a new list, an uncut recording being one slice from end to end.</summary>
+    private List<Slice> SlicesOver(double recordingLength) =>
+        Slices?.ToList() ?? new List<Slice> { new() { End = recordingLength } };
+
     /// <summary>
     /// Keeps unknown top-level keys across a read and write.
     /// </summary>
